The language settings file can only name one culture, and it drives both the regional formats and the display language. Someone who wants German dates and numbers with English screens cannot have that. Let a line of the form ui=en-US choose the display language on its own, in any letter case. Files without such a line must keep working exactly as they do now.

SetCultureInfo reads the settings line by line, keeps the last trimmed line that matches a known culture name in selectedLang, and then builds both CurrentCulture and CurrentUICulture from that one string. .NET keeps these two apart on purpose: the first governs dates, numbers and sorting, the second governs which resources are loaded. The file has no way to express the difference, because a single variable feeds both assignments.

A second plain line cannot carry the display language, since a later valid line already overrides an earlier one and existing files may rely on that. So the new setting needs a marker of its own. A "ui=" prefix suits an ini-style file and cannot collide with a culture name, because no culture name contains an equals sign. Today such a line is compared whole, matches nothing and is skipped, so giving it a meaning only affects files that already contain one. I keep the prefix as a local constant and strip it inside the existing loop, so both kinds of line go through the same lookup against cultures, with the same case-insensitive comparison.

Take a file with "de-DE" followed by "ui=en-US". Under the present lines the second line finds no match, selectedLang is "de-DE", and both cultures become de-DE. Under the new lines selectedLang is still "de-DE", selectedUILang becomes "en-US", so formats are German and the display language is English. With "fr-FR", "ui=en-US", "de-DE", the last plain line still wins for formats, giving de-DE, and the display language stays en-US, because the two values are tracked separately.

The edge cases follow from the existing rules. A bare "ui=" leaves an empty name, which the empty check skips, and "ui=xx" matches no culture; in both cases the display language falls back to selectedLang, as it does now. If the file holds only "ui=en-US", selectedLang stays empty, so formats use the invariant culture, just as they do today for a file with no recognised name, while the display language becomes en-US. Spaces after the equals sign are trimmed, but "ui = en-US" does not start with the prefix and is ignored like any other unknown line. The comment on selectedLang has to change too, since a recognised name on a "ui=" line no longer fills it.

The method's signature stays as it is, and selectedLang keeps standing for the plain lines only. The application calls the method as a bare statement and discards the result, so nothing changes there. Tests should pin the two-line example in both orders, an upper-case "UI=" prefix, the fallback for an unknown or empty display language, and a file with plain lines only, where both thread cultures must still be equal.

@@ -18,9 +18,15 @@
         /// <returns></returns>
         public static string SetCultureInfo()
         {
-            // If no line names a known culture, this stays empty, and new CultureInfo("") gives
-            // the invariant culture.
+            // A line such as "ui=en-US" sets only the display language. A plain line such as
+            // "de-DE" sets the regional formats, and the display language too if no "ui=" line does.
+            const string uiLanguagePrefix = "ui=";
+
+            // If no plain line names a known culture, this stays empty, and new CultureInfo("")
+            // gives the invariant culture.
             string selectedLang = string.Empty;
+            // Stays empty if no "ui=" line names a known culture.
+            string selectedUILang = string.Empty;
             try
             {
                 // An empty path makes StreamReader throw, which ends up in the catch below.
@@ -28,24 +34,38 @@
                 {
                     string language = string.Empty;
                     CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
-                    // Every line is checked and a later valid line overrides an earlier one. With
-                    // "fr-FR", then "xx", then "de-DE", the result is de-DE.
+                    // Every line is checked and a later valid line overrides an earlier one of the
+                    // same kind. With "fr-FR", then "xx", then "de-DE", the result is de-DE.
                     while ((language = languageSettingFile.ReadLine()) != null)
                     {
-                        if (!string.IsNullOrEmpty(language.Trim()))
+                        string cultureName = language.Trim();
+                        bool isUILanguage = cultureName.StartsWith(uiLanguagePrefix, System.StringComparison.OrdinalIgnoreCase);
+                        if (isUILanguage)
+                        {
+                            cultureName = cultureName.Substring(uiLanguagePrefix.Length).Trim();
+                        }
+
+                        if (!string.IsNullOrEmpty(cultureName))
                         {
                             // The match ignores case, but the stored name keeps the casing used in
                             // the file.
-                            var validLanguage = cultures.FirstOrDefault(c => c.Name.Equals(language.Trim(), System.StringComparison.OrdinalIgnoreCase));
+                            var validLanguage = cultures.FirstOrDefault(c => c.Name.Equals(cultureName, System.StringComparison.OrdinalIgnoreCase));
                             if (validLanguage != null)
                             {
-                                selectedLang = language.Trim();
+                                if (isUILanguage)
+                                {
+                                    selectedUILang = cultureName;
+                                }
+                                else
+                                {
+                                    selectedLang = cultureName;
+                                }
                             }
                         }
                     }
 
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(selectedLang);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(selectedLang);
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(string.IsNullOrEmpty(selectedUILang) ? selectedLang : selectedUILang);
                 }
             }
             catch (System.Exception)
